The scene offers no small wall accessory other than the window. An opening that sits between girts but is neither glazed nor a door, such as a ventilation louver, has no type, no prefab and no way to be tested. Add a louver: 0.6 to 1.2 m on each side, with a 0.6 by 0.6 m prefab. It should drag, snap and be refused exactly as a window is. It should not add the window's translucent zone and should get no hole or frame. The types and prefabs that exist today must keep their places and their wiring.

BuildAccessories registers the window and door types and creates the camera and the icon anchor. It makes an inactive holder, then builds the window prefab, the roof accessories and the door prefab. Every type name is also a key in Scene.prefabs and the accessoryID of its prefab. Nothing is built for a wall opening that is neither a window nor a door, so looking up prefabs["louver"] today throws a KeyNotFoundException from the dictionary indexer. No type called louver is in Parameters_Accessories either.

A louver lives where a window lives: between two girts, in a bay, clear of the studs. BuildWindow holds all of that wiring inline. It adds a DraggingInfosRefresher, the bay, inter-girts area, girt and stud infos, the snap on girt and snap on stud constraints, the attach on girt constraint and the inter-girts band modifier. The refresher's list runs bay, area, girt, stud. After that come the translucent surface zone, six drop validators, the validity display and the rendering. Only the surface zone and the rendering are specific to glazing. The rest is what any accessory set into the wall framing needs.

I could copy BuildWindow into a BuildLouver and delete two parts. That leaves two fifty-line blocks that must stay identical, in infos order, in refresher order and in validator order, with nothing to keep them in step. The better way is to pull the shared parts out of BuildWindow. One helper does the girt and stud dragging wiring and another makes the wall drop validators. BuildWindow and BuildLouver then each call both. That mirrors what the file already does with AddInfos, AddDropValidators and AddValidityAndDisplay, which exist because several builders share them.

The split point is fixed by component order. The file says components run in the order they are added. The window adds the surface zone modifier after the band and before its DropValidators component. If the validators went into the same helper as the dragging wiring, the window's zone would land after the validators. That is a silent reordering. So the dragging helper stops after the band modifier. BuildWindow adds its zone, then calls the validators helper, then AddValidityAndDisplay and AddRendering, as now. The window's components are the same types, with the same fields set, in the same order as today.

The dragging helper takes only the accessory. It reads draggingController and its surfaceDraggingInfos, just as AddInfos does, so it may only run after BuildAccessoryBase. Its comment says so. Inside, the code is BuildWindow's own lines with rWindow replaced by the parameter. The refresher's list is still bay, area, girt, stud, and the girt and stud infos still read both the bay and the area. The old comment said the forbidden-zone modifiers follow the attach constraint. Only the band follows it inside the helper now, so that comment must say the caller adds anything further after it returns.

The validators helper calls AddDropValidators first, since AddValidator appends to the list that call creates. It then adds, in order, braced bay, first and last column, girt, stud, other accessory and surface forbidden zone. That is exactly the window's present order. I keep the surface forbidden zone check in the shared set. A louver that adds no zone of its own must still be refused on a zone that a window or another accessory has put on the surface.

BuildLouver is then short. It calls BuildAccessoryBase with "louver" and a 0.6 by 0.6 m size, then the dragging helper, then the validators helper, then AddValidityAndDisplay. It does not add DraggingModifier_AddSurfaceForbiddenZone. The only zone type the file uses is Translucide, and a louver is not glazing. It does not call AddRendering either. The comment above the window's AddRendering call says BuildWindow is the only builder here that calls it. That stays true, so the comment needs no change.

Where the louver's type joins the list matters. The types list today is filled in this order: window and door in BuildAccessories, then skylight and ridgevent through Parameters_Accessories.Instance in the roof builder. The windowrow type is probably added through the same Instance when the window row is built. If I added the louver right after the door, every type after it would shift by one, and anything that reads the list by position would change. So I add the louver's type and prefab at the very end of BuildAccessories, after the door prefab. Every existing type keeps its index and the louver comes last.

The louver prefab is built under the same inactive holder, so its components get no Awake, as with the others. Its mover takes a_oScene.camera, which is assigned long before. The window entry is still set first, so whatever finds the holder through prefabs["window"] still works.

Take the new prefab as an example. BuildAccessoryBase gives the unit square corners of ±0.5, and ScaleToMatchAccessorySize on a 0.6 by 0.6 m size makes them ±0.3 by ±0.3. The type's range is 0.6 to 1.2 m on both sides, so the prefab sits at the bottom corner of that range, much as the window's 1.2 by 1 m sits inside 0.6 to 3 by 0.6 to 2 m. Under the present lines, prefabs["louver"] throws. Under the new lines it returns an Accessory whose accessoryParameters.accessoryID is "louver", with six drop validators and no surface zone modifier.

For the window, nothing a caller can observe changes. Under the present and the new lines, prefabs["window"] holds an accessory with the same refresher list of four infos, the same three constraints and band, a Translucide zone, the same six validators in the same order and its rendering. The window row built through BuildWindow gets all of this too, unchanged.

Two comments need mending besides the one inside the helper. The Scene comment lists the prefab keys and should now name "louver". The AddValidator comment speaks of window and door checking in the order they are added. It should mention that window and louver share one order through the shared helper.

A test should pin down several things. The louver prefab exists with ID "louver" and size 0.6 by 0.6. It carries the girt, stud, bay and area infos and the three constraints, but no surface zone modifier. Its validator list matches the window's in type and order. A second test should check that the type list still begins window, door and ends with louver, so that no existing index moved.

@@ -11,7 +11,7 @@
   public Camera camera;
   public Transform iconAnchor;
   /// <summary>
-  /// Prefabs are keyed by type name ("window", "door", "skylight", "vent", "ridgevent"), the same
+  /// Prefabs are keyed by type name ("window", "door", "louver", "skylight", "vent", "ridgevent"), the same
   /// string each prefab carries as its accessoryID. BuildWindowRows finds the prefabs' holder
   /// through the "window" entry, so the window must be built first.
   /// </summary>
@@ -54,6 +54,10 @@
     a_oScene.prefabs["window"] = BuildWindow(a_oScene, oPrefabs.transform);
     BuildRoofAccessories(a_oScene, oPrefabs.transform);
     a_oScene.prefabs["door"] = BuildDoor(a_oScene, oPrefabs.transform);
+    // The louver's type is appended last, so every type added before it keeps its place in the
+    // list. A louver may be 0.6 to 1.2 m on each side; its prefab's 0.6 by 0.6 m is the smallest.
+    rParameters.accessoriesParameters.Add(AccessoryType("louver", 0.6f, 1.2f, 0.6f, 1.2f));
+    a_oScene.prefabs["louver"] = BuildLouver(a_oScene, oPrefabs.transform);
   }
 
   /// <summary>
@@ -137,8 +141,9 @@
   }
 
   /// <summary>
-  /// The validator goes on the list's own object. The list keeps the order of the calls, so window
-  /// and door check in the order they are added.
+  /// The validator goes on the list's own object. The list keeps the order of the calls, so window,
+  /// louver and door check in the order they are added; window and louver share one order through
+  /// AddWallDropValidators.
   /// </summary>
   private static T AddValidator<T>(DropValidators a_rDropValidators) where T : DropValidator {
     T rValidator = a_rDropValidators.gameObject.AddComponent<T>();
@@ -173,65 +178,97 @@
 
   private static Accessory BuildWindow(Scene a_oScene, Transform a_rPrefabs) {
     Accessory rWindow = BuildAccessoryBase(a_oScene, a_rPrefabs, "window", new Vector2(1.2f, 1f));
-    AccessoryDraggingController rController = rWindow.draggingController;
+    AddWallDragging(rWindow);
+    // Only the window adds a surface zone, after the wall constraints and band. It is of the
+    // translucent type.
+    DraggingModifier_AddSurfaceForbiddenZone rZone = rWindow.gameObject.AddComponent<DraggingModifier_AddSurfaceForbiddenZone>();
+    rZone.accessoryDraggingController = rWindow.draggingController;
+    rZone.surfaceDragger = rWindow.draggingController.surfaceDraggingInfos;
+    rZone.forbiddenZoneType = DraggingModifier_AddSurfaceForbiddenZone.EForbiddenZoneType.Translucide;
+
+    AddWallDropValidators(rWindow);
+    AddValidityAndDisplay(rWindow);
+    // Of the builders here, only BuildWindow calls AddRendering, so the window row built through
+    // it also gets a hole and a frame.
+    AddRendering(rWindow);
+    return rWindow;
+  }
+
+  /// <summary>
+  /// A louver sits between girts like a window and is dragged, snapped and refused as one, but it
+  /// adds no surface zone and gets no hole or frame.
+  /// </summary>
+  private static Accessory BuildLouver(Scene a_oScene, Transform a_rPrefabs) {
+    Accessory rLouver = BuildAccessoryBase(a_oScene, a_rPrefabs, "louver", new Vector2(0.6f, 0.6f));
+    AddWallDragging(rLouver);
+    AddWallDropValidators(rLouver);
+    AddValidityAndDisplay(rLouver);
+    return rLouver;
+  }
+
+  /// <summary>
+  /// The wiring shared by every accessory set between girts: the infos that find its bay,
+  /// inter-girts area, girt and stud, the constraints that snap it on girt and stud and attach it
+  /// on the girt, and the band it forbids between girts. It reads draggingController, so it may
+  /// only be called after BuildAccessoryBase. The caller adds anything further after it returns.
+  /// </summary>
+  private static void AddWallDragging(Accessory a_rAccessory) {
+    AccessoryDraggingController rController = a_rAccessory.draggingController;
     SurfaceDraggingInfos rSurfaceDragger = rController.surfaceDraggingInfos;
 
     // The refresher forces the infos in order first; their own updates then take the centres.
-    DraggingInfosRefresher rRefresher = rWindow.gameObject.AddComponent<DraggingInfosRefresher>();
+    DraggingInfosRefresher rRefresher = a_rAccessory.gameObject.AddComponent<DraggingInfosRefresher>();
     rRefresher.surfaceDragger = rSurfaceDragger;
     // The bay infos are the first link: the area reads the bay, and the girt and stud infos read
     // both.
-    BayDraggingInfos rBay = AddInfos<BayDraggingInfos>(rWindow);
+    BayDraggingInfos rBay = AddInfos<BayDraggingInfos>(a_rAccessory);
     rController.bayDraggingInfos = rBay;
-    InterGirtsAreaDraggingInfos rArea = AddInfos<InterGirtsAreaDraggingInfos>(rWindow);
+    InterGirtsAreaDraggingInfos rArea = AddInfos<InterGirtsAreaDraggingInfos>(a_rAccessory);
     rArea.bayDraggingInfo = rBay;
     rController.interGirtsAreaDraggingInfos = rArea;
-    GirtDraggingInfos rGirt = AddInfos<GirtDraggingInfos>(rWindow);
+    GirtDraggingInfos rGirt = AddInfos<GirtDraggingInfos>(a_rAccessory);
     rGirt.bayDaggingInfos = rBay;
     rGirt.interGirtsAreaDraggingInfos = rArea;
     rController.girtDraggingInfos = rGirt;
-    StudDraggingInfos rStud = AddInfos<StudDraggingInfos>(rWindow);
+    StudDraggingInfos rStud = AddInfos<StudDraggingInfos>(a_rAccessory);
     rStud.bayDraggingInfos = rBay;
     rStud.interGirtsAreaDraggingInfos = rArea;
     // The refresher's list follows those reads: bay, area, then girt and stud.
     rRefresher.draggingInfos = new List<DraggingInfos> { rBay, rArea, rGirt, rStud };
 
-    DraggingConstraint_SnapOnGirt rSnapOnGirt = rWindow.gameObject.AddComponent<DraggingConstraint_SnapOnGirt>();
+    DraggingConstraint_SnapOnGirt rSnapOnGirt = a_rAccessory.gameObject.AddComponent<DraggingConstraint_SnapOnGirt>();
     rSnapOnGirt.accessoryDraggingController = rController;
     rSnapOnGirt.surfaceDragger = rSurfaceDragger;
     rSnapOnGirt.girtDraggingInfos = rGirt;
-    DraggingConstraint_SnapOnStud rSnapOnStud = rWindow.gameObject.AddComponent<DraggingConstraint_SnapOnStud>();
+    DraggingConstraint_SnapOnStud rSnapOnStud = a_rAccessory.gameObject.AddComponent<DraggingConstraint_SnapOnStud>();
     rSnapOnStud.accessoryDraggingController = rController;
     rSnapOnStud.surfaceDragger = rSurfaceDragger;
     rSnapOnStud.studDraggingInfos = rStud;
-    // Snap on girt, snap on stud and attach on girt are added in that order. The forbidden-zone
-    // modifiers follow them.
-    DraggingConstraint_AttachOnGirt rAttach = rWindow.gameObject.AddComponent<DraggingConstraint_AttachOnGirt>();
+    // Snap on girt, snap on stud and attach on girt are added in that order. The inter-girts band
+    // follows them; any other modifier is the caller's, after this returns.
+    DraggingConstraint_AttachOnGirt rAttach = a_rAccessory.gameObject.AddComponent<DraggingConstraint_AttachOnGirt>();
     rAttach.accessoryDraggingController = rController;
     rAttach.surfaceDragger = rSurfaceDragger;
     rAttach.girtDraggingInfos = rGirt;
-    DraggingModifier_AddInterGirtsAreaForbiddenZone rBand = rWindow.gameObject.AddComponent<DraggingModifier_AddInterGirtsAreaForbiddenZone>();
+    DraggingModifier_AddInterGirtsAreaForbiddenZone rBand = a_rAccessory.gameObject.AddComponent<DraggingModifier_AddInterGirtsAreaForbiddenZone>();
     rBand.accessoryDraggingController = rController;
     rBand.surfaceDragger = rSurfaceDragger;
     rBand.interGirtsAreaDraggingInfos = rArea;
     rBand.studDraggingInfos = rStud;
-    DraggingModifier_AddSurfaceForbiddenZone rZone = rWindow.gameObject.AddComponent<DraggingModifier_AddSurfaceForbiddenZone>();
-    rZone.accessoryDraggingController = rController;
-    rZone.surfaceDragger = rSurfaceDragger;
-    // The surface zone the window adds is of the translucent type.
-    rZone.forbiddenZoneType = DraggingModifier_AddSurfaceForbiddenZone.EForbiddenZoneType.Translucide;
-
-    DropValidators rDropValidators = AddDropValidators(rWindow);
+  }
+
+  /// <summary>
+  /// The checks shared by window and louver, in the order they run. A louver adds no surface zone
+  /// of its own but is still refused on the zones that others add.
+  /// </summary>
+  private static DropValidators AddWallDropValidators(Accessory a_rAccessory) {
+    DropValidators rDropValidators = AddDropValidators(a_rAccessory);
     AddValidator<CantDropOnBracedBay>(rDropValidators);
     AddValidator<CantDropOnFirstAndLastColumn>(rDropValidators);
     AddValidator<CantDropOnGirt>(rDropValidators);
     AddValidator<CantDropOnStud>(rDropValidators);
     AddValidator<CantDropOnOtherAccessory>(rDropValidators);
     AddValidator<CantDropOnSurfaceForbiddenZone>(rDropValidators);
-    AddValidityAndDisplay(rWindow);
-    // Of the builders here, only BuildWindow calls AddRendering, so the window row built through
-    // it also gets a hole and a frame.
-    AddRendering(rWindow);
-    return rWindow;
+    return rDropValidators;
   }
 }
